The five on/off switches of SoSplitGeometryAction (distinguishing split parts, vertex ordering, keeping the original geometry, smart splitting, SoSwitch traversal) can be read and changed only through separate Is and Set methods. Nothing can bind to them as properties, and saving or flipping one takes two differently named calls. The SoSwitch one even reads back as an int, so it cannot stand in a condition like the rest. Let each switch be read and assigned as one bool under its own name. The existing methods must keep their signatures and results, and a debugger should not query the switches unasked.

The class exposes its switches the way a native interface would: one method answers whether a switch is on, another one changes it. IsDistinguishSplitParts, IsMaintainVertexOrdering, IsKeepOriginalGeometry and IsSmartSplitting each return a bool, and each has a matching Set method that takes one. That works, but in C# a value that can be both read and written is normally a property, and here there is none for any of the five.

The cost shows up in small places. Flipping smart splitting today reads action.SetSmartSplitting(!action.IsSmartSplitting()), which is two names for one piece of state. Data binding and property grids find nothing, because they look for properties and not for Is and Set pairs. None of this is a wrong result. It is an interface that makes its users spell out the native shape every time.

The SoSwitch traversal switch is the worst of the five. Its documentation says that it returns TRUE, yet IsTraverseAllSoSwitchChildren is declared as returning int. A C# condition does not accept an int, so a caller has to write a comparison by hand. There is also a wrong way to do that, because comparing with 1 is not the same as comparing with 0 when the number is passed through as it comes.

Changing that return type to bool looks like the obvious repair, but I rule it out. Any caller that stores the result in an int stops compiling, and already built assemblies no longer find the method. The int method therefore stays exactly as it is, and the bool reading goes into a new member beside it. Its summary gains one sentence that says the number comes back as it is and points to the bool form.

So I add five properties: DistinguishSplitParts, MaintainVertexOrdering, KeepOriginalGeometry, SmartSplitting and TraverseAllSoSwitchChildren. Each takes the name its two methods already share once Is or Set is dropped, so someone who knows the methods can guess the property. Each one sits directly above the Is method it belongs to, which keeps the two forms together for a reader.

The accessors call the existing methods and do not repeat the native calls. Repeating them would mean a second copy of the pointer handling for every switch, and two copies can drift apart. By forwarding, a property and its methods cannot disagree: both ask the same native object at the moment of the call. For the same reason I keep no managed field with the last value. Such a field would go stale as soon as somebody changed the switch through the older method.

Another shape I consider is a single flags value that carries all five switches. It would make copying a whole configuration short, but it does not help the everyday case of one switch, and assigning it would overwrite four settings that the caller did not mean to touch. Separate properties match how the switches are already split up, and a combined value could still be built on them later.

Take the traversal switch with a native value of 1. The method gives 1 today and still does, and the new property gives true. With a native value of 0 the method gives 0 and the property gives false. The telling case is a value such as 2: the method returns 2, a hand-written comparison with 1 comes out false, and the property, which tests for anything other than 0, gives true.

That choice has one consequence. If someone reads the property as true while the native number is 2, and later assigns that true back, the setter receives a plain true and the 2 is probably replaced by 1. I accept this, because the existing setter takes a bool as well and so cannot carry the exact number either. Whoever needs the raw number for inspection still has the int method.

For a bool switch the example is simpler. Suppose smart splitting is off. Today IsSmartSplitting() gives false, and turning it on takes SetSmartSplitting(true). With the property, action.SmartSplitting reads false, assigning true goes through the same setter, and from then on the property and the method should both give true. Flipping becomes action.SmartSplitting = !action.SmartSplitting.

Properties bring one behaviour that methods do not have: a debugger evaluates them by itself when it expands an object. Here every read ends in a call on the native object, and an action that is inspected before its handle is set would probably take the debugged process down with it. I mark all five with DebuggerBrowsable and the Never state, so that the debugger leaves them out of that automatic view. Typing the name into a watch still works. This is the only reason for importing System.Diagnostics.

The four Is methods that return a bool carry a MarshalAs attribute on their return value, and I do not repeat it on the properties. It matters only when the member itself is called across an interop boundary, and managed callers get an ordinary bool either way. If these classes are exposed to COM somewhere, that still has to be checked, because the new members would then use the default bool layout. I expect that the wrapper is consumed from managed code only.

Two more things deserve a look outside this class. A base class or a derived action might already declare a member with one of the five names, in which case the build warns about hiding. The names are specific enough that I think it unlikely. Code that walks all public properties by reflection, such as a serializer, would also start to see these five and read them. A switch that can only be set and not read stays out of this work, since a property without a getter would be odd to use.

A test needs a live native action. For each switch it should assign true and then false through the property and confirm each time that the Is method agrees, and then do the reverse by calling the Set method and reading the property. It should change one switch at a time and confirm that the other four keep their values, because a property wired to its neighbour's setter is the likeliest slip in five near-identical members. For SoSwitch traversal it should also pin that the method still returns an int and that the property is true exactly when that int is not 0.

@@ -1,6 +1,7 @@
 #nullable disable
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace IXLAVIK.Inventor.Actions
@@ -161,6 +162,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether parts that lie on different sides of the split planes are distinguished.
+        /// </summary>
+        /// <remarks>
+        /// Same switch as IsDistinguishSplitParts and SetDistinguishSplitParts; the wrapper keeps no copy.
+        /// </remarks>
+        // Every read is a native call, so the debugger must not evaluate it on its own.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool DistinguishSplitParts
+        {
+            get
+            {
+                return IsDistinguishSplitParts();
+            }
+            set
+            {
+                SetDistinguishSplitParts(value);
+            }
+        }
+
+        /// <summary>
         /// Returns TRUE if parts should be distinguished.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -229,6 +250,26 @@
 
 
         /// <summary>
+        /// Gets or sets whether the fragments of a split triangle keep the orientation of that triangle.
+        /// </summary>
+        /// <remarks>
+        /// Same switch as IsMaintainVertexOrdering and SetMaintainVertexOrdering; the wrapper keeps no copy.
+        /// </remarks>
+        // Every read is a native call, so the debugger must not evaluate it on its own.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool MaintainVertexOrdering
+        {
+            get
+            {
+                return IsMaintainVertexOrdering();
+            }
+            set
+            {
+                SetMaintainVertexOrdering(value);
+            }
+        }
+
+        /// <summary>
         /// Return TRUE if the vertex orderings of split objects should be matched with those of the original.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -290,6 +331,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the original geometry is kept.
+        /// </summary>
+        /// <remarks>
+        /// Same switch as IsKeepOriginalGeometry and SetKeepOriginalGeometry; the wrapper keeps no copy.
+        /// </remarks>
+        // Every read is a native call, so the debugger must not evaluate it on its own.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool KeepOriginalGeometry
+        {
+            get
+            {
+                return IsKeepOriginalGeometry();
+            }
+            set
+            {
+                SetKeepOriginalGeometry(value);
+            }
+        }
+
+        /// <summary>
         /// Return true if the original geometry will be kept.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -332,6 +393,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether smart geometry splitting is enabled.
+        /// </summary>
+        /// <remarks>
+        /// Same switch as IsSmartSplitting and SetSmartSplitting; the wrapper keeps no copy.
+        /// </remarks>
+        // Every read is a native call, so the debugger must not evaluate it on its own.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool SmartSplitting
+        {
+            get
+            {
+                return IsSmartSplitting();
+            }
+            set
+            {
+                SetSmartSplitting(value);
+            }
+        }
+
+        /// <summary>
         /// Return true if the smart geometry splitting is enabled/disabled.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -375,7 +456,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether all children of a SoSwitch node are traversed, not only the current or active ones.
+        /// </summary>
+        /// <remarks>
+        /// Same switch as IsTraverseAllSoSwitchChildren and SetTraverseAllSoSwitchChildren; the wrapper keeps no copy.
+        /// </remarks>
+        // Every read is a native call, so the debugger must not evaluate it on its own.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool TraverseAllSoSwitchChildren
+        {
+            get
+            {
+                // The method hands out the raw native int; any nonzero value counts as true.
+                return IsTraverseAllSoSwitchChildren() != 0;
+            }
+            set
+            {
+                SetTraverseAllSoSwitchChildren(value);
+            }
+        }
+
+        /// <summary>
         /// Returns TRUE if the action should traverse all children of a SoSwitch node, not only the current or active ones.
+        /// The native int is returned as it is; TraverseAllSoSwitchChildren gives the same switch as a bool.
         /// </summary>
         public unsafe int IsTraverseAllSoSwitchChildren()
         {
